When an owned item has no skill, its list row still shows whatever skill name, skill description and skill rarity sprite the row prefab was built with. Players can see placeholder text or a rarity mark beside an item that has no skill at all. Rows for items without a skill should show an empty skill area. Prefabs that group the skill area under one object should be able to hide that whole area. Owners of a row should also be able to ask whether the row's item carries a skill, without reaching into the item data themselves.

Today `Init` reads `m_data.SkillInfo` into a local and fills `PGM_SkillName`, `PGM_SkillDetail` and the `PGM_Rarity` sprite only inside `if (skill != null)`. The comment above that block says so: without skill info, the skill labels and the skill rarity sprite keep whatever the prefab holds. Nothing else in `Init` touches those three widgets, so for an item with no skill they show the prefab's own content. A prefab usually carries dummy text so designers can lay it out, which means a skill-less item can show a made-up skill next to its real name and count.

The wanted behaviour has two parts. The first, clearing the labels and hiding the sprite, works for every prefab with no extra setup. The second is for prefabs whose skill area also has a frame, a heading or a background. Those prefabs should be able to hide the whole group at once. I will add an optional public `GameObject` field for that group, next to `ChangeButton`. It is null when unassigned, the same as `ChangeButton`, and the code skips it in that case, so existing prefabs keep working without any inspector change.

I am moving the skill handling out of `Init` into a small private method. `Init` already handles the name, count, icon, rarity and button, and the skill part now needs both a present branch and an absent branch. The method takes no parameter and reads `m_data.SkillInfo` itself. That way I never have to write out the skill info's type name, and `Init` keeps its order: name, count, skill, icon load, rarity, button. Callers use `Init(ItemData)`, `EquipButtonSetActive`, `DidTapBase` and `ItemData`, and none of those signatures changes.

In the absent branch I set both labels to `string.Empty` and set `enabled = false` on the `PGM_Rarity` sprite. The sprite already has `spriteName` set on it, so it is a component, and `enabled` is the plain way to stop it drawing without touching its GameObject. Its GameObject might be shared with other widgets in some prefab. In the present branch I set `enabled = true` again before assigning `spriteName`. If a row is ever initialised twice, first with a skill-less item and then with an item that has a skill, the sprite comes back.

The group object follows the same rule. It is active when the skill info is non-null and inactive otherwise. I set it before the label work so both branches share one line. I am not hiding the labels by deactivating their GameObjects. The labels are reached through the `SysFontLabels` lookup, and switching their objects off could affect how the base view finds or lays them out. Emptying the text is the least intrusive option.

I also considered a public flag on the row that owners set to choose between keeping prefab content and clearing it. I rejected it. Keeping placeholder text is never correct behaviour, so a flag would only let a caller ask for the bug. Both screens that use this row call `Init` right after instantiating it. Putting the clearing inside `Init` fixes both screens without touching either.

For owners I am adding a read-only `HasSkill` property in the Member region beside `ItemData`. It returns whether the current item has non-null skill info. It also guards against `m_data` being null, because the property can be read before `Init` has run. In that case it returns false rather than throwing. The item select screen already reads `data.ItemData` in its tap handler and could use this property to skip a skill comparison.

Here are two examples. Take an item whose skill info has `skill_id` 255. Under the present code the name label gets the skill name, the detail label gets the localised text for key `SKILL_INFO_000000ff`, and the rarity sprite gets the skill's `RaritySpriteName`. Under the new code the same three values are set. The sprite is explicitly enabled, any assigned group object is activated, and `HasSkill` is true. The key format does not change; I am only moving the `x8` comment along with the line it describes.

Now take an item whose `SkillInfo` is null. Under the present code both skill labels keep the prefab text and `PGM_Rarity` keeps its prefab sprite and stays visible. Under the new code both labels read as empty strings, `PGM_Rarity` is disabled, the group object, if assigned, is inactive, and `HasSkill` is false.

Some behaviour stays the same. `PGM_ItemName`, `PGM_ItemNum`, `RarityIcon`, the asynchronous `ItemIcon` load with its destroyed-row check, and the final `EquipButtonSetActive(false)` are all unchanged. The skill code still indexes `SysFontLabels` and `Sprites` with the same keys, so a prefab that lacks one of those widgets fails the same way it does today. I am not adding lookups that tolerate missing keys, because that would be a different change.

Two comments become false and need fixing. The comment in `Init` about keeping prefab content goes away with the old block, and the new method gets a comment describing the clearing instead. The file header says `Init` copies "optional skill info". I will extend it to say that rows without skill info get empty skill labels, a hidden skill rarity sprite and a hidden skill group when one is assigned.

A test should pin down three things. A row initialised with a skill-less item shows empty text in both skill labels and has a disabled `PGM_Rarity`. A row initialised with a skill shows the localised `SKILL_INFO_` key for its id in eight lowercase hex digits and has `PGM_Rarity` enabled. `HasSkill` is false both before `Init` and for a skill-less item. The existing UI test that taps a cloned row should still pass, since neither the tap path nor `DidTapBase` changes.

@@ -1,6 +1,8 @@
 /*
  * List row for one owned item. Init copies the name, count, optional skill info and rarity into
- * labels and sprites, starts an asynchronous icon atlas load, and hides the equip button. A tap
+ * labels and sprites, starts an asynchronous icon atlas load, and hides the equip button. Rows
+ * whose item has no skill info get empty skill labels, a hidden skill rarity sprite and, when
+ * SkillRoot is assigned, a hidden skill area, so prefab placeholders never show. A tap
  * raises DidTapBase with the row itself, so the owner can read ItemData back and toggle the button
  * through EquipButtonSetActive.
  */
@@ -17,6 +19,15 @@
 	/// 装備ボタン
 	/// </summary>
 	public GameObject ChangeButton;
+
+	/// <summary>
+	/// スキル表示のルート (任意)
+	/// </summary>
+	/// <remarks>
+	/// When assigned, this object is active for items with skill info and inactive for items
+	/// without it. Prefabs that leave it unassigned only get their skill labels and sprite reset.
+	/// </remarks>
+	public GameObject SkillRoot;
 
 	/// <summary>
 	/// 装備アイテムデータ
@@ -54,16 +65,7 @@
 		SysFontLabels["PGM_ItemNum"].Text = m_data.Count.ToString();
 
 		// スキル情報
-		var skill = m_data.SkillInfo;
-		// Without skill info, the skill labels and skill rarity sprite keep whatever the prefab
-		// holds.
-		if (skill != null) {
-			SysFontLabels["PGM_SkillName"].Text = skill.SkillName;
-			// The key uses the skill id as eight lowercase hex digits, e.g. id 255 gives
-			// SKILL_INFO_000000ff.
-			SysFontLabels["PGM_SkillDetail"].Text = Localization.Localize(string.Format("SKILL_INFO_{0}", skill.skill_id.ToString("x8")));
-			Sprites["PGM_Rarity"].spriteName = skill.RaritySpriteName;
-		}
+		InitSkill();
 
 		// 画像は非同期
         MIRORIAApp.IconAssetManager.Load(m_data.AtlasName, (bundle, isError) => {
@@ -109,6 +111,35 @@
 		ChangeButton.SetActive(bFlag);	
 	}
 
+	/// <summary>
+	/// スキル情報の表示
+	/// </summary>
+	void InitSkill()
+	{
+		var skill = m_data.SkillInfo;
+		bool hasSkill = (skill != null);
+
+		if (SkillRoot != null) {
+			SkillRoot.SetActive(hasSkill);
+		}
+
+		// Without skill info the skill labels are emptied and the skill rarity sprite is
+		// disabled, so the prefab's placeholder text and sprite never show on a row.
+		if (!hasSkill) {
+			SysFontLabels["PGM_SkillName"].Text = string.Empty;
+			SysFontLabels["PGM_SkillDetail"].Text = string.Empty;
+			Sprites["PGM_Rarity"].enabled = false;
+			return;
+		}
+
+		SysFontLabels["PGM_SkillName"].Text = skill.SkillName;
+		// The key uses the skill id as eight lowercase hex digits, e.g. id 255 gives
+		// SKILL_INFO_000000ff.
+		SysFontLabels["PGM_SkillDetail"].Text = Localization.Localize(string.Format("SKILL_INFO_{0}", skill.skill_id.ToString("x8")));
+		Sprites["PGM_Rarity"].enabled = true;
+		Sprites["PGM_Rarity"].spriteName = skill.RaritySpriteName;
+	}
+
 	#region Member
 
 	/// <summary>
@@ -121,5 +152,18 @@
 		}
 	}
 
+	/// <summary>
+	/// スキル情報を持つかを返す
+	/// </summary>
+	/// <remarks>
+	/// False before Init has run and for items without skill info.
+	/// </remarks>
+	public bool HasSkill
+	{
+		get {
+			return m_data != null && m_data.SkillInfo != null;
+		}
+	}
+
 	#endregion
 }
